The tests for the piecewise-linear function check each one-sided clamp only on the side it flattens or inside the stored points. Nothing confirms that the opposite side still follows the extrapolated line. Clamping at both ends is never checked through the equation lookup at all, and the scaling test looks only above the last point. A range setting that flattened the wrong side, or lost its lower clamp when scaled, would go unnoticed. Please extend the tests to cover the unclamped side, both ends clamped together, and the lower end after scaling, keeping every existing check.

The tests describe each piece of the function by slope, constant, lower bound and upper bound. The opening comment says that for each shape x is probed from double.MinValue to double.MaxValue, but the comments beside the two one-sided clamps admit otherwise. For OutOfRangeBottom, the region above x = 2 is not probed. For OutOfRangeTop, only x at or beyond 2 is probed, so nothing left of x = 0 is covered.

That matters because a one-sided clamp makes two promises: the named side goes flat, and the other side is left alone. Only the first is pinned today. If OutOfRangeBottom flattened both ends by mistake, the piece above x = 2 would come back with slope 0 and constant 3 instead of slope 1.5 and constant 0, and no assertion in that block would object. The same mistake under OutOfRangeTop would flatten the left side to slope 0, equally unseen.

The smallest honest way to close this is one extra probe per shape at the far sentinel on the unclamped side. For the points (0,0) and (2,3) under OutOfRangeBottom, asking about double.MaxValue should give slope 1.5, constant 0 and the bounds 2 and double.MaxValue. Under OutOfRangeTop, asking about double.MinValue should give slope 1.5, constant 0 and the bounds double.MinValue and 0. I prefer the sentinels to values such as 3 or -1 because they also make the opening comment's claim about the probed span true for these two shapes.

Both clamps acting together is the next gap, since the opening comment speaks only of one-sided clamps for the equation checks. I could append a fifth shape to TestEquation, but its own summary warns that an assertion failure ends the method at once and leaves later shapes unchecked. A separate test method avoids making that worse: a fault in one of the earlier shapes no longer hides whether the combined setting works. The cost is a second set of four out variables, which is cheap.

For that new test I deliberately move away from the points (0,0) and (2,3). With a first point at the origin, the flat value below the range is 0, and the constant of the extrapolated line is also 0. Only the slope tells the two apart, so a lookup that set the slope to 0 but forgot to work out the right constant would still look correct at the lower end. The points (1,1) and (3,4) keep the slope at (4 - 1) / (3 - 1) = 1.5 but give the line a constant of 1 - 1.5 * 1 = -0.5, so every piece has a different constant.

Working the new shape through by value, x = 0 lies left of the first point and should give slope 0, constant 1 and bounds double.MinValue and 1. An extrapolated line would read -0.5 there. At x = 2 the interior piece should give slope 1.5, constant -0.5 and bounds 1 and 3, which evaluates to 2.5. At x = 4 the flat piece on the right should give slope 0, constant 4 and bounds 3 and double.MaxValue, where the extrapolated line would read 5.5.

The interior probe earns its place even though no clamp acts there. It shows that turning on both clamps does not disturb the sloped piece, and it exercises a constant that is neither 0 nor a stored y. A lookup that returned the y of the left point as the constant would give 1 in place of -0.5 and fail.

The scaling test has a similar one-sided look. Its scaled points are (0,0) and (2,6), and it evaluates the result only at x = 3, where the top clamp gives 6 and an extrapolated line of slope 3 would give 9. If scaling kept the top clamp but dropped the bottom one, that single assertion would still pass. Evaluating at x = -1 as well separates the cases: the clamped value is 0 and the extrapolated one is 3 * -1 = -3. Its message says "below" where the existing one says "above", so a failure names the end that broke.

I keep the new equation probes to the stationary direction. How falling and rising behave at a breakpoint that joins a flat piece to a sloped one is a fair question, but it concerns who owns the breakpoint rather than whether the clamp reaches the correct side. None of my new x values sits on a stored point, so the choice of direction should not affect them.

Some comments have to follow the new checks. The two remarks about unprobed regions would become false, so they should instead state what is expected on the unclamped side. The summary of TestEquation says one test walks through every function shape, which stops being true once the combined clamp lives in its own method; it can simply say four shapes. The opening comment should also mention the new test so that it remains a usable guide to the whole set.

Tolerances and messages follow the existing pattern. Slope and constant are compared within 1E-9, because they come from arithmetic, and the bounds are compared exactly, because they are either a stored x or a sentinel. The message texts for the equation probes are the same ones used by the neighbouring assertions, so failure output stays uniform.

What I cannot settle from the tests alone is how the function class chooses its pieces internally. The setting names and the existing expectations strongly suggest that each one-sided option leaves the other end extrapolated, and that the combined option is simply both together, but this still has to be confirmed by running the tests. If one of the new probes fails, it most probably points to a real inconsistency in the range handling, and the expectation should not be bent to fit without looking at that first.

@@ -5,7 +5,8 @@
  * one-sided clamp. For each it probes x from double.MinValue to double.MaxValue and checks the
  * slope, constant and bounds that Equation returns through out parameters, so each piece reads y =
  * slope * x + constant on [lowerBound, upperBound]. The direction argument decides which piece
- * owns a breakpoint. TestMultiplyByScalarKeepsRange checks that scaling carries the clamp setting
+ * owns a breakpoint. TestEquationClampedAtBothEnds checks the same four results with both clamps
+ * on. TestMultiplyByScalarKeepsRange checks that scaling carries the clamp setting
  * into the new function.
  */
 using System;
@@ -24,7 +25,7 @@
     {
 
         /// <summary>
-        /// One test walks through every function shape in sequence, and an assertion failure ends
+        /// This test walks through four function shapes in sequence, and an assertion failure ends
         /// the method at once. A failure in an early block therefore leaves the later shapes
         /// unchecked until it passes.
         /// </summary>
@@ -260,8 +261,8 @@
             // The third shape uses the same two points, with Range set before the points are
             // added.
             f = new LinearPerPartFunction();
-            // OutOfRangeBottom is expected to flatten only the region left of the first point; the
-            // region above x = 2 is not probed for this shape.
+            // OutOfRangeBottom is expected to flatten only the region left of the first point;
+            // above x = 2 the 1.5 line should continue as it does under the default Range.
             f.Range = InterpolatedFunction.BoundaryConditions.OutOfRangeBottom;
             f.Add(0, 0);
             f.Add(2, 3);
@@ -297,15 +298,31 @@
             Assert.AreEqual(0, lowerBound, "LinearPerPartFunction is reporting wrong lower bound!");
             Assert.AreEqual(2, upperBound, "LinearPerPartFunction is reporting wrong upper bound!");
 
+            // Past the last point the bottom clamp must not act, so the right extension keeps
+            // slope 1.5 and does not flatten at 3.
+            f.Equation(double.MaxValue, InterpolatedFunction.EquationDirection.stationary, out slope, out constant, out lowerBound, out upperBound);
+            Assert.AreEqual(1.5, slope, 1E-9, "LinearPerPartFunction is reporting erroneous slope!");
+            Assert.AreEqual(0, constant, 1E-9, "LinearPerPartFunction is reporting erroneous constant!");
+            Assert.AreEqual(2, lowerBound, "LinearPerPartFunction is reporting wrong lower bound!");
+            Assert.AreEqual(double.MaxValue, upperBound, "LinearPerPartFunction is reporting wrong upper bound!");
+
             // The fourth shape mirrors the third, with OutOfRangeTop clamping above the last
             // point.
             f = new LinearPerPartFunction();
-            // Only x at or beyond 2 is probed here, so behaviour left of x = 0 under this setting
-            // is not covered.
+            // The clamp applies on the right only, so left of x = 0 the 1.5 line should continue
+            // as it does under the default Range.
             f.Range = InterpolatedFunction.BoundaryConditions.OutOfRangeTop;
             f.Add(0, 0);
             f.Add(2, 3);
 
+            // Before the first point the top clamp must not act, so the left extension keeps
+            // slope 1.5 and does not flatten at 0.
+            f.Equation(double.MinValue, InterpolatedFunction.EquationDirection.stationary, out slope, out constant, out lowerBound, out upperBound);
+            Assert.AreEqual(1.5, slope, 1E-9, "LinearPerPartFunction is reporting erroneous slope!");
+            Assert.AreEqual(0, constant, 1E-9, "LinearPerPartFunction is reporting erroneous constant!");
+            Assert.AreEqual(double.MinValue, lowerBound, "LinearPerPartFunction is reporting wrong lower bound!");
+            Assert.AreEqual(0, upperBound, "LinearPerPartFunction is reporting wrong upper bound!");
+
             // At x = 2, stationary picks [2, double.MaxValue], which is now flat at constant 3,
             // the y of the last point, instead of continuing at slope 1.5.
             f.Equation(2, InterpolatedFunction.EquationDirection.stationary, out slope, out constant, out lowerBound, out upperBound);
@@ -326,6 +343,47 @@
             Assert.AreEqual(0, slope, 1E-9, "LinearPerPartFunction is reporting erroneous slope!");
             Assert.AreEqual(3, constant, 1E-9, "LinearPerPartFunction is reporting erroneous constant!");
             Assert.AreEqual(2, lowerBound, "LinearPerPartFunction is reporting wrong lower bound!");
+            Assert.AreEqual(double.MaxValue, upperBound, "LinearPerPartFunction is reporting wrong upper bound!");
+        }
+
+        /// <summary>
+        /// This test checks that OutOfRangeBottomAndTop flattens both outer pieces and leaves the
+        /// piece between the points sloped.
+        /// </summary>
+        [Test]
+        public void TestEquationClampedAtBothEnds()
+        {
+            // The line through (1,1) and (3,4) is y = 1.5 * x - 0.5. Neither stored y equals that
+            // constant, so each of the three pieces must report a different constant.
+            LinearPerPartFunction f = new LinearPerPartFunction();
+            f.Range = InterpolatedFunction.BoundaryConditions.OutOfRangeBottomAndTop;
+            f.Add(1, 1);
+            f.Add(3, 4);
+
+            double slope;
+            double constant;
+            double lowerBound;
+            double upperBound;
+
+            // Left of the first point the value is held at 1; the extended line would give -0.5.
+            f.Equation(0, InterpolatedFunction.EquationDirection.stationary, out slope, out constant, out lowerBound, out upperBound);
+            Assert.AreEqual(0, slope, 1E-9, "LinearPerPartFunction is reporting erroneous slope!");
+            Assert.AreEqual(1, constant, 1E-9, "LinearPerPartFunction is reporting erroneous constant!");
+            Assert.AreEqual(double.MinValue, lowerBound, "LinearPerPartFunction is reporting wrong lower bound!");
+            Assert.AreEqual(1, upperBound, "LinearPerPartFunction is reporting wrong upper bound!");
+
+            // Between the points neither clamp acts, so the sloped piece is expected.
+            f.Equation(2, InterpolatedFunction.EquationDirection.stationary, out slope, out constant, out lowerBound, out upperBound);
+            Assert.AreEqual(1.5, slope, 1E-9, "LinearPerPartFunction is reporting erroneous slope!");
+            Assert.AreEqual(-0.5, constant, 1E-9, "LinearPerPartFunction is reporting erroneous constant!");
+            Assert.AreEqual(1, lowerBound, "LinearPerPartFunction is reporting wrong lower bound!");
+            Assert.AreEqual(3, upperBound, "LinearPerPartFunction is reporting wrong upper bound!");
+
+            // Right of the last point the value is held at 4; the extended line would give 5.5.
+            f.Equation(4, InterpolatedFunction.EquationDirection.stationary, out slope, out constant, out lowerBound, out upperBound);
+            Assert.AreEqual(0, slope, 1E-9, "LinearPerPartFunction is reporting erroneous slope!");
+            Assert.AreEqual(4, constant, 1E-9, "LinearPerPartFunction is reporting erroneous constant!");
+            Assert.AreEqual(3, lowerBound, "LinearPerPartFunction is reporting wrong lower bound!");
             Assert.AreEqual(double.MaxValue, upperBound, "LinearPerPartFunction is reporting wrong upper bound!");
         }
 
@@ -349,6 +407,9 @@
             // extrapolated line of slope 3 would give 9, which would mean g fell back to the
             // behaviour shown for the default Range.
             Assert.AreEqual(6, g.f(3), 1E-9, "LinearPerPartFunction scaled by 2 should clamp above its range");
+            // At x = -1 the bottom clamp gives 0, the y of the first scaled point. An extrapolated
+            // line would give 3 * -1 = -3, so losing only the bottom clamp fails here.
+            Assert.AreEqual(0, g.f(-1), 1E-9, "LinearPerPartFunction scaled by 2 should clamp below its range");
         }
     }
 }
